The overvoltage and undervoltage threshold boxes on the motor-parameter page are filled in independently. Nothing tells the user when the undervoltage level has been set at or above the overvoltage level. That combination leaves no valid supply window, and today it passes silently into the config.

Both threshold boxes should be visibly marked, with a short explanation on hover, whenever the two active levels cross. The mark should clear again once they no longer do. It should follow every refresh of the two texts, including loading a config, without changing the values shown or stored.

The two threshold texts come from two separate routines. ShowOvpThrText turns the stored 5-bit OVP code into volts as ADC_REF * (code + 1) / 32 * RV, and shows 0.000 for code 0. ShowUvpThrText uses ADC_REF * code / 32 * RV with no offset. Each routine writes only its own box and never looks at the other value. The slider handlers store a code and then call the matching routine. HandleOuvpThrDisplay loads both sliders from the config and then calls both routines. Other parts of the window also call the two routines one after the other to refresh the page. Nowhere along these paths is the pair compared.

That is the gap. A user can drag the UVP slider past the OVP slider, and the page shows, for example, 25.000 for OVP and 31.250 for UVP with no hint that anything is wrong. That case is 5.0 V, RV 10, OVP code 15 and UVP code 20. With the undervoltage trip above the overvoltage trip there is no supply voltage at which the motor may run. The config accepts it anyway.

I want a visual mark rather than a refusal. The sliders raise ValueChanged continuously while dragging, so a MessageBox or a forced correction in the handler would fight the user mid-drag. The limit-trip handler already shows what that looks like: it reassigns the slider value from inside its own handler. Clamping one slider to the other would also hide which of the two the user meant to move. Colouring both boxes red and giving them a tool tip that names the problem leaves the stored codes and the texts exactly as they are today. It only adds information.

The comparison itself does not need volts. Both formulas share the factor ADC_REF / 32 * RV, so OVP code o stands for o + 1 steps and UVP code u for u steps. The UVP level is at or above the OVP level exactly when u >= o + 1, that is u > o. Comparing the stored codes keeps the test independent of which reference radio button is checked and of RV. That matters because ShowOvpThrText and ShowUvpThrText both leave ADC_REF at 0 when no reference button is checked. In that case both texts read 0.000 and a volt comparison would always see a tie. A code comparison still catches a real crossing once a reference is picked. The tool tip explains the red in the meantime.

Code 0 needs care. ShowOvpThrText deliberately shows 0 for OVP code 0 instead of one step. UVP code 0 yields 0 by its own formula. Neither is a level that can be meaningfully crossed. If OVP code 0 were taken as one step, any non-zero UVP would be flagged. So I treat code 0 on either side as switching the check off. A small predicate, IsOuvpThrConflict, returns false when either code is 0 and otherwise returns byUvpThr > byOvpThr. Keeping it separate from the styling makes the rule easy to read and easy to pin down.

Some worked values, all at 5.0 V and RV 10. OVP code 15 shows 25.000. UVP code 12 shows 18.750, which is no conflict, so the boxes keep their normal look, as today. UVP code 16 shows 25.000, the same level as OVP; today that is unmarked, and with the change both boxes turn red, because an equal level already leaves no window. UVP code 20 shows 31.250 and is marked. OVP code 0 with UVP code 20 stays unmarked, since OVP is effectively off.

The styling lives in ShowOuvpThrConflict. It reads both codes from m_sMotorParamCfg.m_sOtherParamS5Cfg and sets Foreground to Brushes.Red and a ToolTip with the explanation on both textBox_OvpThr and textBox_UvpThr. When there is no conflict it puts back what the boxes had. For that restore I deliberately avoid ClearValue. The page probably gives these boxes a local Foreground in markup, and that value is itself a local value, so clearing would drop to the style default and lose it. Instead, on the first call I capture each box's Foreground and ToolTip into fields. A flag, m_bOuvpThrNormalSaved, ensures this happens once. Because the capture happens before the first red assignment, the saved values are always the untouched originals. A null original tool tip simply restores as null.

Both boxes are marked together rather than only the one whose slider moved. The problem belongs to the pair, and which side is "wrong" is the user's call.

The hook points are the ends of ShowOvpThrText and ShowUvpThrText, right after each writes its text. Every path that refreshes a threshold text then also refreshes the mark, and no caller needs to change. That covers the slider handlers, HandleOuvpThrDisplay, and the places elsewhere in the window that call both routines. Running the check twice when both routines are called back to back is harmless, since it is cheap and idempotent.

HandleOuvpThrDisplay deserves a thought. It sets slider_OvpThr.Value before slider_UvpThr.Value. If the OVP value changes, the OVP handler runs and stores the new OVP code. At that point byUvpThr in the config holds the loaded code only if setting the UVP ticks did not coerce slider_UvpThr, because its handler stores whatever that slider then holds. So the intermediate check compares the loaded pair only when neither slider was coerced. Even if a handler stored a coerced value in between, the explicit ShowOvpThrText and ShowUvpThrText calls at the end re-evaluate the final state. I extend the comment there to say that these calls settle the mark as well as the texts.

The doc comments of ShowOvpThrText and ShowUvpThrText gain a sentence each saying that they refresh the mark. The header comment at the top of the file gets a sentence about the marking, so the overview stays accurate. No existing comment becomes false. The slider comment about refreshing the text after each store is still true.

Nothing that callers rely on moves. ShowOvpThrText and ShowUvpThrText keep their names and signatures, and the numeric texts are formatted exactly as before with "0.000". The config fields are written by the same handlers with the same casts. The new fields and methods are private, so the partial class's other files are unaffected apart from seeing the mark when they call the two display routines.

One edge is that the mark is code-based while the texts are volt-based. With no reference button checked, the boxes can read 0.000 and still be red. I accept that: the codes really do cross, and the tool tip says what is wrong. The mark disappears the moment either slider removes the crossing.

A test should pin down the predicate. OVP 0 with any UVP gives false, and any OVP with UVP 0 gives false. OVP 15 with UVP 15 gives false and with UVP 16 gives true. The maximal codes 31 and 31 give false. A UI-level check should confirm that the boxes turn red at OVP 15, UVP 16 and return to their original brush and tool tip after UVP moves back to 12. It should also confirm that HandleOuvpThrDisplay on a conflicting loaded config leaves both boxes marked.

@@ -7,7 +7,8 @@
  * grid_HallLACurve_MouseMove reads that cache to show the value under the pointer, so it has
  * nothing to show until a curve has been built. The limit-trip slider and the Hall SV mode radio
  * buttons recompute which LimitMod radio buttons are checked from the current state of several
- * other controls.
+ * other controls. The OVP and UVP threshold boxes are marked together whenever the active UVP
+ * level reaches the active OVP level, and the mark clears once the two no longer cross.
  */
 using System;
 using System.Windows;
@@ -301,7 +302,8 @@
         /// Converts the 5-bit OVP code to volts as ADC_REF * (code + 1) / 32 * RV, where ADC_REF
         /// comes from whichever reference radio button is checked. Example: 5.0 V, code 15 and RV
         /// 10 give 5 * 16 / 32 * 10 = 25.000. If no reference button is checked, ADC_REF stays 0
-        /// and the text shows 0.000.
+        /// and the text shows 0.000. The OVP/UVP conflict mark is refreshed after the text is
+        /// written.
         /// </summary>
         private void ShowOvpThrText()
         {
@@ -333,6 +335,8 @@
             {   ovThrValue = ADC_REF * (byOvpThr + 1) / 32 * RV; }
 
             textBox_OvpThr.Text = ovThrValue.ToString("0.000");
+
+            ShowOuvpThrConflict();
         }
 
         private void slider_UvpThr_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -345,7 +349,8 @@
 
         /// <summary>
         /// The UVP code uses no + 1, so code 0 already yields 0. Example: 4.5 V, code 8 and RV 10
-        /// give 4.5 * 8 / 32 * 10 = 11.250.
+        /// give 4.5 * 8 / 32 * 10 = 11.250. The OVP/UVP conflict mark is refreshed after the
+        /// text is written.
         /// </summary>
         private void ShowUvpThrText()
         {
@@ -371,6 +376,68 @@
             }
             float udThrValue = ADC_REF * byUvpThr / 32 * RV;
             textBox_UvpThr.Text = udThrValue.ToString("0.000");
+
+            ShowOuvpThrConflict();
+        }
+
+        // Colours and tool tips the two threshold boxes had before the first conflict mark, so
+        // that clearing the mark puts back whatever the page gave them.
+        private Brush m_ovpThrNormalBrush = null;
+        private Brush m_uvpThrNormalBrush = null;
+        private object m_ovpThrNormalToolTip = null;
+        private object m_uvpThrNormalToolTip = null;
+        private bool m_bOuvpThrNormalSaved = false;
+
+        /// <summary>
+        /// Returns true when both thresholds are active and the UVP level is at or above the OVP
+        /// level. Both texts share ADC_REF / 32 * RV, so the codes can be compared directly: OVP
+        /// code o stands for o + 1 steps and UVP code u for u steps, so u >= o + 1, that is u > o,
+        /// is a conflict. Code 0 on either side switches the check off. Example: OVP 15 and UVP
+        /// 16 give the same level and count as a conflict, while OVP 15 and UVP 15 do not.
+        /// </summary>
+        private bool IsOuvpThrConflict(byte byOvpThr, byte byUvpThr)
+        {
+            if (byOvpThr == 0 || byUvpThr == 0)
+                return false;
+
+            return byUvpThr > byOvpThr;
+        }
+
+        /// <summary>
+        /// Marks both threshold boxes in red with an explanatory tool tip while the stored codes
+        /// conflict, and restores their own colour and tool tip once they no longer do. The shown
+        /// values and the stored codes are left as they are.
+        /// </summary>
+        private void ShowOuvpThrConflict()
+        {
+            // The original look is captured once, before any mark has been applied.
+            if (!m_bOuvpThrNormalSaved)
+            {
+                m_ovpThrNormalBrush = textBox_OvpThr.Foreground;
+                m_uvpThrNormalBrush = textBox_UvpThr.Foreground;
+                m_ovpThrNormalToolTip = textBox_OvpThr.ToolTip;
+                m_uvpThrNormalToolTip = textBox_UvpThr.ToolTip;
+                m_bOuvpThrNormalSaved = true;
+            }
+
+            byte byOvpThr = m_sMotorParamCfg.m_sOtherParamS5Cfg.byOvpThr;
+            byte byUvpThr = m_sMotorParamCfg.m_sOtherParamS5Cfg.byUvpThr;
+
+            if (IsOuvpThrConflict(byOvpThr, byUvpThr))
+            {
+                string strTip = "The UVP threshold is at or above the OVP threshold, so no supply voltage is accepted.";
+                textBox_OvpThr.Foreground = Brushes.Red;
+                textBox_UvpThr.Foreground = Brushes.Red;
+                textBox_OvpThr.ToolTip = strTip;
+                textBox_UvpThr.ToolTip = strTip;
+            }
+            else
+            {
+                textBox_OvpThr.Foreground = m_ovpThrNormalBrush;
+                textBox_UvpThr.Foreground = m_uvpThrNormalBrush;
+                textBox_OvpThr.ToolTip = m_ovpThrNormalToolTip;
+                textBox_UvpThr.ToolTip = m_uvpThrNormalToolTip;
+            }
         }
 
         /// <summary>
@@ -388,7 +455,8 @@
             slider_UvpThr.Value = byUvpThr;
             // Setting Value raises ValueChanged only when the value actually changes, so both
             // texts are refreshed here explicitly, which covers the case where the handlers did
-            // not run.
+            // not run. The same calls settle the OVP/UVP conflict mark on the final pair, even if
+            // a handler above checked it while only one slider had been set.
             ShowOvpThrText();
             ShowUvpThrText();
         }
